The radar that points out the x always centres on the same card, however often it is started. When an equation holds several x cards, the player never gets the others pointed out, even though they must be dealt with too. Repeated radars should visit each x card in turn and then start over, blocked by the cards around the one being shown, including any other x card beside it. Equations with a single x should behave as they do now.

StartRadar takes everything from cardsX[0]: the centre, the side it looks at, the top-level test and the exclusions from the blocking rects. With cardsX holding an x on the left and another on the right, the first, second and third calls all centre on the left one. The right one is never shown, although the list already contains it. Nothing in the method remembers which card was shown last; timeLastRadar only records when.

I want each call to move on to the next entry. I could keep an integer position, but the list can be refilled with different cards between two radars, and a bare number would then point at an arbitrary place and would need resetting for each level. Remembering the card itself avoids that. I look it up in cardsX and take the following index modulo the count. If the card is gone, or no radar has run yet, FindIndex gives -1 and the next index is 0, so the cycle begins at the first x. I compare with ==, in keeping with the != comparisons the method already uses between cards. I avoid IndexOf because it goes through Equals, and I would have to check whether Card overrides that by value; if it did, two x cards could be confused.

For the two-card example the calls now centre on left, right, left. With one x card the lookup gives -1 and then 0 on later calls, and both lead to index 0 because (0 + 1) % 1 is 0, so the same card is chosen every time. The empty list still returns before any of this, which also keeps the modulo away from zero. The side and the blocking rects have to follow the chosen card too, otherwise a radar centred on the right would be blocked by cards from the left.

Cycling makes one awkward case easier to reach. Suppose a side has an x nested in a group and a second x standing at top level, and the nested one is chosen. CountCard probably matches by value, so the top-level x gives a nonzero count, and the present code then casts it to CardGroup, which would throw an InvalidCastException if it is a plain string card. The same can happen today when the nested x comes first in the list. I therefore use an as conversion and treat any element that is not a group as an ordinary obstacle, adding its whole rect. Real groups with a nonzero count still contribute each child except the chosen x.

A test should pin down the order over three calls with two x cards, the unchanged choice with one, and the restart at the first entry once the remembered card has left the list. It should also cover the mixed nested and top-level side, checking that the top-level x ends up among the blocking rects when the nested one is shown. The visible difference for callers is that repeated calls no longer centre on the same card when there are several.

@@ -75,6 +75,11 @@
 
         private GameObject particlesX;
         private float timeLastRadar = 0;
+        /// <summary>
+        /// The x card shown by the latest radar, or null before the first one. StartRadar uses it
+        /// to move on to the next x card.
+        /// </summary>
+        private Card lastRadarCard;
 
         public static LevelController Instance { get; private set;}
 
@@ -701,45 +706,52 @@
         }
 
         /// <summary>
-        /// Does nothing when there is no x card. Otherwise it centres a radar on the first x card
-        /// and passes it, as blocking rects, the cards that share its side. If the x card is at top
-        /// level, every other top element is added. If it is nested, a top element without it adds
-        /// its whole rect, and the group containing it adds each child except the x card.
+        /// Does nothing when there is no x card. Otherwise it centres a radar on the x card that
+        /// follows the one shown last, wrapping around to the first, and passes it, as blocking
+        /// rects, the cards that share its side. If the x card is at top level, every other top
+        /// element is added. If it is nested, a top element without it adds its whole rect, and
+        /// the group containing it adds each child except the x card.
         /// </summary>
         public void StartRadar()
         {
             if (cardsX.Count == 0)
                 return;
 
+            // FindIndex gives -1 when the last shown card is no longer in the list, so the cycle
+            // then restarts at the first x card.
+            var last_index = cardsX.FindIndex(c => c == lastRadarCard);
+            var x_card = cardsX[(last_index + 1) % cardsX.Count];
+            lastRadarCard = x_card;
+
             timeLastRadar = Time.time;
             var radar = new ActionRadar();
-            radar.SetCenter(cardsX[0].globalRect.center);
-            var is_left = CardIsOnLeftBoard(cardsX[0]);
+            radar.SetCenter(x_card.globalRect.center);
+            var is_left = CardIsOnLeftBoard(x_card);
             var eqt_line = GetEquationLine();
             CardGroupAdd side = is_left ? eqt_line.m_LeftSide : eqt_line.m_RightSide;
-            var is_on_top = CardIsOnTopOfBoard(cardsX[0]);
+            var is_on_top = CardIsOnTopOfBoard(x_card);
             var a_list_of_blocks = new List<Rect>();
             foreach (var g in side.elements)
             {
                 if (is_on_top)
                 {
-                    if (g.card != cardsX[0])
+                    if (g.card != x_card)
                         a_list_of_blocks.Add(g.card.GetVisibleCardRect());
                 }
                 else
                 {
                     var the_count = 0;
-                    g.card.CountCard(ref the_count, (CardElementString)cardsX[0]);
-                    if (the_count == 0)
+                    g.card.CountCard(ref the_count, (CardElementString)x_card);
+                    // A top element that is not a group, such as another x card, blocks as a
+                    // whole even when it is counted.
+                    var group = g.card as CardGroup;
+                    if (the_count == 0 || group == null)
                         a_list_of_blocks.Add(g.card.GetVisibleCardRect());
                     else
                     {
-                        // This cast assumes that the top element containing the nested x card is a
-                        // CardGroup.
-                        var group = (CardGroup)g.card;
                         foreach (var g1 in group.elements)
                         {
-                            if (g1.card != cardsX[0])
+                            if (g1.card != x_card)
                                 a_list_of_blocks.Add(g1.card.GetVisibleCardRect());
                         }
                     }
